GetStatus always gives the commander service 10 seconds to answer, whichever kind of status is asked for. That is too short for a slow or busy machine and too long for a script that wants a quick check, and nobody can change it from the command line. Let users pass an optional /timeout in whole seconds, from 1 to 3600, that applies to general, queue and automation queries alike. Without it, the wait stays at 10 seconds. An unusable value should print a clear message and return 2004 without contacting the service. The option should appear among the command's parameters.

The command asks for status in three ways, and each branch builds its own client and then sets OperationTimeout on the inner channel to TimeSpan.FromSeconds(10). The same literal stands three times, once each for svc1, svc2 and svc3. Nothing in the arguments reaches those lines: Process reads queueKey and automationKey and then goes straight to choosing a branch. So the wait is fixed at build time, for every user and every kind of query.

That matters because this command's whole product is a code. By the header, 1000 covers any exception, including the service not answering. A commander that is healthy but needs twelve seconds to reply therefore ends up as 1000, the same answer as one that is not running at all. In the other direction, a script that polls often has to sit through the full ten seconds before it learns that nobody is there. Both are decisions for the person running the command, not for the source.

I want an option called timeout, read the same way as the two keys, with GetArgumentValueAsString and a null default. A null then means that the option is absent, which is how the keys are already treated. I could look for an integer flavour of that accessor, but I would have to check whether one exists and how it treats bad text. Reading a string and parsing it here keeps the rule for good and bad values in one place that I control.

The value has to be settled before the branches split. If each branch parsed it, I would have three copies of the check and three chances for them to drift apart. So Process reads the text right after the keys, turns it into a TimeSpan once, and the three assignments simply take that local. The parsing itself goes into a small private helper, because Process is already long and the rule is easier to read on its own.

The helper starts by setting its result to the default of 10 seconds and returns true at once when the text is null. That is the path every existing invocation takes, and it ends in the same TimeSpan as today. With no timeout given, svc1.InnerChannel.OperationTimeout gets ten seconds under the present lines and ten seconds under the new ones, followed by the same GetStatus call. Nobody who leaves the option out should notice anything.

Take a value of 60 together with a queueKey. Under the present lines nothing in Process asks for timeout, so the argument has no effect here and svc2 is still given ten seconds. Under the new lines the text parses to 60, lies within the bounds, and svc2 is given sixty seconds before GetStatusWithQueueKey is called. A reply that takes twelve seconds then arrives as a real status code rather than as a failure to answer.

Now take a value of 60s, an easy slip. Today it is ignored like any other value. In the new code int.TryParse refuses it, the helper returns false, and Process prints that the timeout must be a whole number of seconds from 1 to 3600 and returns 2004. I prefer that to falling back silently to ten seconds, since the user who typed it clearly wanted something else and would otherwise read a misleading result.

The lower bound is 1. A zero timeout leaves the call no time at all, so it would only ever produce a failure that looks like a dead service, and a negative one makes no sense as a wait. The upper bound of 3600 is a judgement: an hour is far beyond any sensible status check. It also keeps the value well inside what the channel accepts, because a TimeSpan built from the largest int of seconds is more than a WCF timeout allows and the setter would throw.

That last point is also why I validate instead of letting the channel complain. An exception thrown inside Process would come back as 1000, and the header reserves that for things like the service not answering. A typing mistake on the command line would then be reported as a communication problem, and whoever reads the code would go looking at the service. A separate local code keeps the two apart.

There is a precedent for such a code: 2003 already marks an automation key that is not a Guid, and it is decided locally without asking the service. I take 2004 as the next one rather than reusing 2003, because a script should be able to tell which argument was wrong. It still has to be checked that the service does not use 2004 for something of its own; the header only names 2000 and 2001 as the service's codes.

Order matters when two arguments are bad at once. The timeout check runs before any branch, so a malformed automationKey together with a malformed timeout reports the timeout and returns 2004. With a good timeout, or none, the Guid check in the third branch is reached as before. I see no reason to collect both errors, since the user fixes one and sees the next. An empty value, which is probably what a bare option produces, fails the parse and is refused too.

The option has to be discoverable, so GetParameters gains a second CommandParameter, optional like queueKey, whose description states the range and the default. I build that text from the same constants that the helper uses, so the help cannot contradict the check. The summary above the method says that only queueKey is listed, which stops being true and needs rewording. Its remark that automationKey is missing from the help stays correct; I leave that gap alone because it is a different matter. The header comment also states a flat 10-second timeout, so it has to describe the option and the new code.

The service contract does not move. The generated client still forwards GetStatus with no arguments, and the service compares its own GetStatus result with 0, neither of which depends on how long this command is willing to wait. The timeout is purely a client-side setting on the channel, so an older commander works with the new option as it stands.

Tests should pin the boundaries of the parsing: absent gives 10 seconds, 1 and 3600 are accepted, while 0, 3601, -5, 1.5, 60s and the empty text all give 2004. They should also confirm that a refused value returns before any client is created. With a stub service that delays its answer by a couple of seconds, a timeout of 1 should yield 1000 and a timeout of 30 the stub's own code, run once for each of the three query kinds, since each branch assigns its timeout separately and one could be missed.

@@ -1,10 +1,11 @@
 /*
  * Queries the commander service for status in one of three ways: general status when neither key
  * is given, per-queue status for /queueKey, or per-automation status for /automationKey, which
- * wins when both are present. Each call has a 10-second timeout, prints a one-line verdict and
- * returns the service's code, where 2000 means status unavailable and 2001 an unknown key.
- * Locally, 2003 marks an automation key that is not a Guid, and 1000 covers any exception, such as
- * the service not answering.
+ * wins when both are present. Each call waits 10 seconds for an answer, or the whole number of
+ * seconds given by /timeout (1 to 3600), prints a one-line verdict and returns the service's code,
+ * where 2000 means status unavailable and 2001 an unknown key.
+ * Locally, 2003 marks an automation key that is not a Guid, 2004 marks a /timeout value that
+ * cannot be used, and 1000 covers any exception, such as the service not answering.
  */
 using System;
 
@@ -32,13 +33,27 @@
             {
                 string queueKey = args.GetArgumentValueAsString("queueKey", null);
                 string automationKey = args.GetArgumentValueAsString("automationKey", null);
+                string timeoutText = args.GetArgumentValueAsString("timeout", null);
+
+                // The timeout applies to all three kinds of query, so it is settled before the
+                // keys are looked at. A value that cannot be used, such as "60s", returns 2004
+                // without asking the service.
+                TimeSpan timeout;
+                if (!TryGetTimeout(timeoutText, out timeout))
+                {
+                    Console.WriteLine(
+                        "Timeout must be a whole number of seconds from " +
+                        MinTimeoutSeconds + " to " + MaxTimeoutSeconds
+                        );
+                    return 2004;
+                }
 
                 // neither key provided, short circuit to original method
                 if (queueKey == null && automationKey == null)
                 {
                     CommanderService.CommanderServiceClient svc1 = GetServiceClient();
 
-                    svc1.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+                    svc1.InnerChannel.OperationTimeout = timeout;
 
                     int retCode = svc1.GetStatus();
 
@@ -68,7 +83,7 @@
                     // Reached only when queueKey is set and automationKey is absent.
                     CommanderService.CommanderServiceClient svc2 = GetServiceClient();
 
-                    svc2.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+                    svc2.InnerChannel.OperationTimeout = timeout;
 
                     int retCode = svc2.GetStatusWithQueueKey(queueKey);
 
@@ -98,7 +113,7 @@
                 {
                     CommanderService.CommanderServiceClient svc3 = GetServiceClient();
 
-                    svc3.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10);
+                    svc3.InnerChannel.OperationTimeout = timeout;
 
                     Guid automationGuid;
                     // The key is parsed before any service call, so a malformed key such as "abc"
@@ -147,9 +162,47 @@
         }
 
 
+        // Seconds to wait for the service when /timeout is not given.
+        private const int DefaultTimeoutSeconds = 10;
+
+        // Accepted range for /timeout. Zero would leave the call no time at all, and an hour is
+        // already far longer than a status check should need.
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 3600;
+
         /// <summary>
-        /// Only queueKey is listed, and as optional, so no key is mandatory and the help output
-        /// does not show automationKey even though Process reads it.
+        /// Turns the text given for /timeout into the time a service call may take. A null text
+        /// means the option is absent and gives the default. Returns false when the text is not a
+        /// whole number or lies outside the accepted range.
+        /// </summary>
+        private static bool TryGetTimeout(string text, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
+            // not provided, keep the default
+            if (text == null)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Only queueKey and timeout are listed, both as optional, so no argument is mandatory and
+        /// the help output does not show automationKey even though Process reads it.
         /// </summary>
         public override CommandParameter[] GetParameters()
         {
@@ -159,7 +212,15 @@
                     false
                     );
 
-            return new CommandParameter[] {p1};
+            CommandParameter p2 =
+                new CommandParameter("timeout",
+                    "Seconds to wait for an answer, from " + MinTimeoutSeconds +
+                    " to " + MaxTimeoutSeconds +
+                    ". Default is " + DefaultTimeoutSeconds + ".",
+                    false
+                    );
+
+            return new CommandParameter[] {p1, p2};
         }
     }
 }
